The live data server test only checks that a subscribed client receives the first values of its items. Once one value per item has arrived, the polling stops, so a server that never passes on a later change would still pass, although following changes is the whole point of a live subscription. The test should also write new values to the Modbus and BACnet items after the first ones have arrived, and require the same subscription to deliver them without the items being requested again. An item that nobody writes should be followed too, and keep its value.

The test subscribes to two items, a Modbus holding register and a BACnet analog output, and calls GetLiveData in a loop until the dictionary of values holds two entries. Both items are written beforehand, so the loop only ever waits for a first value. As soon as each id has one, the loop condition values.Count < 2 is false, two asserts run and nothing more is asked of the subscription.

That leaves the more interesting half of live data untested. Suppose the server answers the first poll with -321 and 42.5 and afterwards answers every poll with nothing, whatever happens on the devices. Today the loop ends after one round, both asserts hold and the test is green. A client with an open display would be stuck on the first values, and this test could not tell.

So I want a second round: write 1234 to the register and 17.25 to the analog output, then go on polling with the same batch, the same client and the cookie from the last answer. I choose numbers that differ from the first pair so that an old value can never be mistaken for a new one. The register value is again passed as a short, as the first write does, and read back through Int32Value.

The second round needs the same loop as the first: call, deserialize if there is an answer, store every non-null value under its id, sleep 500 ms. Copying those lines into the test body would leave two loops that can drift apart, so I move them into a static helper, Poll, that both rounds call. The limit of 20 polls and the argument values 5 and true move over as they are.

What differs between the rounds is when to stop. Counting entries cannot work the second time, because the dictionary already holds a value for every id and the count is satisfied before the first call. Clearing the dictionary and waiting for any new entry is tempting, but it is fragile. The server probably reads the devices on its own schedule, so an answer just after the write may still carry the value from before it.

Take the register as an example. If the first answer after the write still says -321 and the next one says 1234, a loop that stops on arrival would end with -321 and fail against a server that behaves well. With a condition on the values themselves, the loop stores -321, sees that it is not 1234, polls again and stops on the right value. That is why Poll takes a Func<bool> and evaluates it before each call. The first round passes a count check, the second compares the two written values.

The other end matters as well. If the server never sends the change, the second round uses up its 20 polls, about ten seconds of waiting plus the calls, and returns without throwing. The dictionary still holds -321, so the assert that follows fails with 1234 expected and -321 found. That tells the reader which item stayed behind, so I let the asserts do the reporting and give Poll no failure of its own.

The subscription itself must not be renewed in the second round, otherwise the test would only show that a fresh request returns current values. The present loop already sends the items with its first call only and null after that, so the server has to remember them for the batch in any case. Poll therefore accepts null for the items and then sends nothing in any call, while the first round still sends them once. The cookie has to survive from one round to the next, so it is a ref parameter: each call passes in the last answer's cookie and receives the next one.

I also add a third item, analogInput 7 of BacnetIpDemo02. The test already reads it singly and expects 10.5, but never subscribes to it. Nobody writes it, so it is a useful control: after the second round it must still be 10.5. If the server mixed up ids when it passes on changes, and put 17.25 under the wrong item, this check has a chance to catch it. The first round now waits for three values instead of two, and the third assert joins the two existing ones, which stay as they are.

I append the third item after the other two, because the asserts address the items by position. Index 0 stays the register and index 1 the analog output, so the existing expectations keep their meaning. I considered looking items up by source name instead, but with three items the positions are readable enough and nothing else has to change.

Two comments need attention. The one on the first Modbus write speaks of the later poll that expects -321, which becomes ambiguous when there are two rounds, so it should say that the first round expects it. The comment above the test describes what the test covers and should mention values that change after the subscription. The remark about sending the items once and passing the cookie back belongs with the loop, so it moves to the description of Poll.

One thing still has to be checked by running the test: how soon the server notices a written value on each source. The limit of 20 polls has to cover that for both, and I expect it does, since the same limit is trusted for the first values. If one source refreshed more slowly, the limit would be the thing to raise, not the condition to loosen. Both second writes also check that ErrorDescription is null, so a refused write shows up as such and is not mistaken for a missing update.

@@ -15,6 +15,33 @@
     public class DataSourceServerTests
     {
         /// <summary>
+        /// Polls GetLiveData for one batch until the condition holds, up to 20 times 500 ms apart.
+        /// The last non-null value for each id is kept in values. Running out of polls is no error
+        /// here; the caller's asserts on the values tell what is missing.
+        /// </summary>
+        /// <param name="items">The items to subscribe to, sent only with the first call, or null to
+        /// go on with the items that the batch already has.</param>
+        /// <param name="cookie">The cookie of the previous answer, which each call passes back, or 0
+        /// before the first one.</param>
+        static void Poll(ILiveDataServer live, Guid batch, Guid client, LiveDataRequestItemList items, ref long cookie,
+            Dictionary<Guid, TypedValue> values, Func<bool> done)
+        {
+            for (int i = 0; i < 20 && !done(); i++)
+            {
+                byte status;
+                byte[] changes = live.GetLiveData(out cookie, out status, batch, client, 5,
+                    i == 0 && items != null ? items.Serialize() : null, cookie, true);
+                var list = new LiveDataResponseItemList();
+                if (changes != null)
+                    list.Deserialize(changes);
+                foreach (LiveDataResponseItem change in list)
+                    if (change.Value != null)
+                        values[change.Id] = change.Value;
+                Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>
         /// Serializes a single name=value pair, which is the form of template parameters that Read
         /// and Write take.
         /// </summary>
@@ -26,7 +53,8 @@
         }
 
         // The live data server as the README starts it, with its shipped App.config on free ports, serves the
-        // Modbus and BACnet sources that it loads from there.
+        // Modbus and BACnet sources that it loads from there, and passes on values that change after a client
+        // has subscribed to them.
         [Fact]
         public void LiveDataServerServesTheDeviceStandIns()
         {
@@ -74,7 +102,7 @@
                 Assert.Null(written.ErrorDescription);
                 read.Deserialize(live.Read("BacnetIpDemo01", "analogOutput", Parameter("tagIndex", "3")));
                 Assert.Equal(42.5, read.Value.DoubleValue);
-                // The value is sent as a short; the later poll expects it back as Int32 -321.
+                // The value is sent as a short; the first round of polls expects it back as Int32 -321.
                 written.Deserialize(live.Write("ModbusDemo", "holdingRegister", Parameter("address", "10"), (short)-321));
                 Assert.Null(written.ErrorDescription);
 
@@ -83,26 +111,29 @@
                     TemplateParameters = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("address", "10") } });
                 items.Add(new LiveDataRequestItem { Id = Guid.NewGuid(), DataSourceName = "BacnetIpDemo01", TemplateName = "analogOutput",
                     TemplateParameters = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("tagIndex", "3") } });
+                // Never written, so it has to keep its value while the other two change.
+                items.Add(new LiveDataRequestItem { Id = Guid.NewGuid(), DataSourceName = "BacnetIpDemo02", TemplateName = "analogInput",
+                    TemplateParameters = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("tagIndex", "7") } });
                 var values = new Dictionary<Guid, TypedValue>();
                 Guid batch = Guid.NewGuid(), client = Guid.NewGuid();
                 long cookie = 0;
-                byte status;
-                // The items are sent only with the first call, and each later call passes back the
-                // cookie of the previous answer. There are up to 20 polls 500 ms apart, until both
-                // items have a non-null value; the last value for each id is kept.
-                for (int i = 0; i < 20 && values.Count < 2; i++)
-                {
-                    byte[] changes = live.GetLiveData(out cookie, out status, batch, client, 5, i == 0 ? items.Serialize() : null, cookie, true);
-                    var list = new LiveDataResponseItemList();
-                    if (changes != null)
-                        list.Deserialize(changes);
-                    foreach (LiveDataResponseItem change in list)
-                        if (change.Value != null)
-                            values[change.Id] = change.Value;
-                    Thread.Sleep(500);
-                }
+                Poll(live, batch, client, items, ref cookie, values, () => values.Count >= 3);
                 Assert.Equal(-321, values[items[0].Id].Int32Value);
                 Assert.Equal(42.5, values[items[1].Id].DoubleValue);
+                Assert.Equal(10.5, values[items[2].Id].DoubleValue);
+
+                // The same subscription delivers values written later, without the items being sent
+                // again. An answer may still carry a value from before the write, so the polls go on
+                // until the new values are there.
+                written.Deserialize(live.Write("ModbusDemo", "holdingRegister", Parameter("address", "10"), (short)1234));
+                Assert.Null(written.ErrorDescription);
+                written.Deserialize(live.Write("BacnetIpDemo01", "analogOutput", Parameter("tagIndex", "3"), 17.25));
+                Assert.Null(written.ErrorDescription);
+                Poll(live, batch, client, null, ref cookie, values,
+                    () => values[items[0].Id].Int32Value == 1234 && values[items[1].Id].DoubleValue == 17.25);
+                Assert.Equal(1234, values[items[0].Id].Int32Value);
+                Assert.Equal(17.25, values[items[1].Id].DoubleValue);
+                Assert.Equal(10.5, values[items[2].Id].DoubleValue);
             }
             finally
             {
